Once a visitor's time away and visit cooldown are over, they only come back when every need is at least 75%. Nothing limits how long a need that hovers just under that mark can keep them away, so they can stay out of town long after their wait ended. After a visitor has waited a full in-game day on their needs alone, needs at 50% or more should be enough for them to return.

When the visitor leaves, the action rolls `atHomeTime` and counts it down in `AndThenUpdate`. Once that countdown reaches zero, it extends the wait by 1 to 5 hours whenever no lot in the neighborhood has a positive visit priority. `AndThenIsCompleted` then stays `Active` while `atHomeTime` or `Person.LotVisitCooldown` is above zero. After that it still stays `Active` as long as any need has a `Percentage` below 0.75. That last check has no time bound at all. The base out-of-town handling probably looks after the needs listed in the constructor. Even so, a need that settles a little below the mark, or recovers slowly, leaves the visitor waiting for an unbounded stretch even though every other condition says they should come back.

I want to keep the 75% rule as the normal case and add a fallback that relaxes it after a set time. Cutting the threshold outright would change every return. Forcing completion after a while would let a visitor with a nearly empty need walk back into town. A lower but still sensible bar of 50% keeps returning visitors reasonably cared for. To know when to apply it, I need to measure how long the visitor has been blocked only by needs. That means a second serialized `TimeSpan`, `waitingOnNeedsTime`. `AndThenUpdate` grows it by `passedInGame` only when `atHomeTime` is at or below zero after the possible extension and `LotVisitCooldown` is also at or below zero. Counting it in the update keeps the completion check free of side effects. Because it is a `[DataMember]`, a saved game keeps its progress. Older saves without the member should probably deserialize it as zero, so those visitors just start the leniency clock fresh.

The 0.75 value, the relaxed 0.5 value and the one-day leniency window become named constants at the top of the class instead of inline literals. `AndThenIsCompleted` picks the threshold from the accumulated time. The class summary and the inline comment in the need loop both claim a fixed 75%, so both need rewording to stay true.

For edge cases: if the extension in `AndThenUpdate` pushes `atHomeTime` back above zero, that tick is not counted, since the visitor is then waiting on lots rather than needs. The counter is never reset, because once the countdown reaches zero only extensions or the cooldown can interrupt it, and neither should throw away time already spent waiting on needs. The `WorkAction` cancellation and the `VisitLot` chaining in `GetNextAction` are left as they are. `InviteOverAction` only checks the action's type, so it is unaffected.

An example: the countdown and cooldown are both done, and the lowest need sits at 0.6. Today the check returns `Active` for as long as that need stays at 0.6. With the new code, after 24 in-game hours have accumulated the threshold drops to 0.5, 0.6 passes, and the action completes and chains `VisitLot`. A need at 0.4 still keeps the visitor away under either threshold. A test should check three things. Nothing accumulates while `atHomeTime` or the cooldown is positive. A need of 0.6 blocks before the one-day mark and passes after it. A need of 0.4 blocks both before and after.

@@ -14,13 +14,19 @@
 /// Handles a visitor leaving town. The visitor drops any held person first, then stays away for a
 /// random 2 to 72 hours, plus two days if introverted. The wait is extended whenever no lot in the
 /// neighborhood wants visits. The visitor returns once the time and visit cooldown are over and
-/// every need is at least 75%, then always chains a new VisitLot. A queued WorkAction cancels the
-/// wait.
+/// every need is at least 75%, or at least 50% once they have spent a full day waiting only on
+/// their needs, then always chains a new VisitLot. A queued WorkAction cancels the wait.
 /// </summary>
 internal class VisitorGoHomeAction : OutOfTownAction
 {
+    private const float RequiredNeedPercentage = 0.75f;
+    private const float RelaxedNeedPercentage = 0.5f;
+    private static readonly TimeSpan NeedLeniencyTime = TimeSpan.FromDays(1);
+
     [DataMember]
     private TimeSpan atHomeTime;
+    [DataMember]
+    private TimeSpan waitingOnNeedsTime;
 
     public VisitorGoHomeAction(ActionType type, ActionInfo info) : base(type, info, true, NeedType.Types.ToArray()) { }
 
@@ -65,6 +71,10 @@
             if (!this.Person.Map.Neighborhood.Values.SelectMany(m => m.GetLots()).Any(l => l.Type.GetCurrentVisitPriority(l, this.Person) > 0))
                 this.atHomeTime += TimeSpan.FromHours(Random.NextSingle(1, 5));
         }
+
+        // once only needs are keeping the visitor away, keep track of how long that has been going on
+        if (this.atHomeTime <= TimeSpan.Zero && this.Person.LotVisitCooldown <= TimeSpan.Zero)
+            this.waitingOnNeedsTime += passedInGame;
     }
 
     protected override CompletionType AndThenIsCompleted()
@@ -77,11 +87,12 @@
         if (this.atHomeTime > TimeSpan.Zero || this.Person.LotVisitCooldown > TimeSpan.Zero)
             return CompletionType.Active;
 
-        // only leave if no need is bad
+        // only leave if no need is bad, being more lenient if the visitor has been waiting on their needs for a while
+        var required = this.waitingOnNeedsTime >= VisitorGoHomeAction.NeedLeniencyTime ? VisitorGoHomeAction.RelaxedNeedPercentage : VisitorGoHomeAction.RequiredNeedPercentage;
         foreach (var need in this.Person.Needs.Values)
         {
-            // Any need below 75% keeps the visitor away.
-            if (need.Percentage < 0.75f)
+            // Any need below the required percentage keeps the visitor away.
+            if (need.Percentage < required)
                 return CompletionType.Active;
         }
 
